Saving the broadcast server settings with a badly typed number gives a poor result. A port of 40000, a letter in a queue size or an empty box makes the save stop partway with a raw exception dump. By then some settings are already changed in memory, and Config.xml may already be rewritten while Constants.xml is not. Before anything is changed, the save should check every field it reads as a number. The user should be told in plain words which field is wrong and what range it accepts, and be taken to that field. Values that save today must still save.

Today the save path has no check of its own on numeric input. setConfigValues copies text boxes into the Config object graph one by one, and the numbers go through Convert. The receive ports and the step count percent use Convert.ToInt16, and the distributor, UDP profile and other constant fields use Convert.ToInt32. The comment on the port lines already says what happens with bad text. Non-numeric text throws FormatException, and 40000 throws OverflowException. These lines run after earlier assignments such as tcpCfg.IPAddress have already happened.

btnSave_Click's summary describes what follows. The exception is shown and the method returns. Config.xml may already be rewritten when the failure comes from setConstantValues. That method's own summary says a bad number there leaves appConst partly updated. So one typo can leave the two XML files out of step with each other, and leave both in-memory objects half edited. The only feedback is ex.ToString(), a stack trace rather than a field name.

The cause is that parsing and copying happen in one pass. A field can only be found bad after the fields before it have been written. The fix I want is a separate check that runs before anything is touched. It should stop at the first bad field and report it in words a user can act on.

I could try to make each Set method transactional instead. That would mean copying into scratch objects and swapping them in, or catching per field and rolling back. But Config, appConst and mtConfig are shared instances that the callers hand in. setConstantValues even changes mtConfig.OMSVersionIOB and calls SaveStepBroadcastSettings, which probably touches further state. Rolling all of that back is far more invasive than checking the inputs up front. A pre-check also keeps the Set methods as they are, so their order and side effects stay exactly the same.

The check has to accept exactly what the Set methods accept. If it is stricter, a value that saves today would be refused. If it is looser, the old exception would come back. Convert.ToInt32 on a non-null string is Int32.Parse with the current culture and NumberStyles.Integer. Int32.TryParse(string, out int) uses the same style and culture. The same holds for the Int16 pair. So leading and trailing spaces and a leading sign behave the same as now. The text of a text box is never null, so Convert's null-to-zero case does not arise. I add no range rules of my own, such as capping ports at 65535. A negative OMS port saves today and must keep saving. The only limits reported are the bounds of the type being parsed.

I keep the field list in the same order as the parses in setConfigValues and then setConstantValues. The ports come first, then the distributor counts and intervals, then the two UDP sending ports, then the query interval, step percent, queue counts and closing price wait time. The field reported first is then the same one that would have thrown first today. The two sending ports are parsed only inside the branch where the profile list has at least one entry. For the count I take the same shallow ArrayList copy of UDPConnectionProfileList that setConfigValues uses, and check those two boxes only when it is non-empty. Otherwise a form with no profiles could be refused because of a box that is never read.

I leave out the Market Today fields on purpose. setMTConfigValues copies UDPPort as text without parsing it. The SBS setup fills those boxes with "0" anyway. SaveStepBroadcastSettings is outside this work, and its own parsing, if any, still has to be checked separately.

Two small helpers, one for Int16 and one for Int32, each parse and report on failure. A third routine shows the message and brings the field into view. The message names the field, quotes what was typed, and gives the accepted range. It uses the same "Brodcast Server Admin" caption as the file's other prompts.

To bring the field forward I walk up the control's parents. Every TabPage met on the way is selected in its TabControl, so a box inside nested tabs shows as well. A page whose parent is not a TabControl is skipped. That covers the server page that FrmConfig_Load removes from tabAppConfig. Then the box gets focus and its text is selected. For that I take the field as a Control and cast to TextBoxBase, so the helpers do not depend on the exact box type.

The check goes first in btnSave_Click, ahead of the HPC distribution prompt and the OK/Cancel confirmation. The user is then not asked to confirm a save that is about to be refused, and the HPC prompt's change to rdbIntegratedDistribution is not applied for nothing. Nothing before that point changes state, so a refused save leaves Config, appConst, mtConfig and every file as they were.

The existing try/catch blocks stay. They now cover only unexpected failures, and their behaviour, including the partial Config.xml case, is unchanged. Several comments become wrong and need mending. These are btnSave_Click's summary, setConfigValues' summary and its note on the Int16 ports, and setConstantValues' summary. The exceptions they describe can still be thrown by Convert, but the form no longer lets bad numbers reach it.

Take a receive TCP port of 40000 under the present lines. setConfigValues writes tcpCfg.IPAddress, then Convert.ToInt16 throws OverflowException. The user sees the exception text, and the IP is already changed in memory. With the check, the save stops before any prompt. The message reads "'40000' is not a valid value for Receive TCP Port. Enter a whole number from -32768 to 32767." The tab holding the box is selected and the text is highlighted. In MIS mode FrmConfig_Load puts "0000" in that box. That still parses to 0 and passes, as it does today.

Take a closing price wait time of "5oo" with everything else valid. Today setConfigValues succeeds and Config.xml is rewritten. Then setConstantValues throws near its end, after most appConst fields are already set, and Constants.xml, the database and Market Today settings are not saved. With the check, the message names Closing Price Packet Wait Time with the range -2147483648 to 2147483647. No file is touched.

A test should pin down three things. An out-of-range or non-numeric value in a checked box leaves Config.xml and Constants.xml byte for byte as they were, and leaves the config object's fields unchanged. Values such as " 42 ", "-5" and "0000" still save as before. With an empty profile list, junk in the sending-port boxes does not block the save.

@@ -473,12 +473,20 @@
 		/// <summary>
 		/// Order matters here. setConfigValues runs before setConstantValues because the latter
 		/// reads the OMSVersion and Mode it sets. setConstantValues sets mtConfig.OMSVersionIOB
-		/// before setMTConfigValues writes the Market Today file. An exception in either Set method
-		/// is shown and the method returns, so later files are not written, although Config.xml may
-		/// already have been rewritten when setConstantValues fails.
+		/// before setMTConfigValues writes the Market Today file. Every text box that either Set
+		/// method parses as a number is checked first; the first bad one is reported by name, its
+		/// tab is brought forward and the save stops with nothing changed in memory or on disk. Any
+		/// other exception in either Set method is shown and the method returns, so later files are
+		/// not written, although Config.xml may already have been rewritten when setConstantValues
+		/// fails.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Numbers are checked before any prompt or copy, so a typing mistake cannot leave the
+			// objects or the XML files half updated.
+			if(!ValidateNumericFields())
+				return;
+
 			// Choosing HPC distribution triggers a prompt. Yes switches to integrated distribution
 			// before anything is copied; No keeps HPC.
 			if(rdbHpcDistribution.Checked == true)
@@ -553,6 +561,106 @@
 		}
 
 		/// <summary>
+		/// Checks every text box that setConfigValues and setConstantValues parse as a number, in
+		/// the order they parse them. Int16.TryParse and Int32.TryParse accept exactly what
+		/// Convert.ToInt16 and Convert.ToInt32 accept, so any value that saves today still saves.
+		/// Returns false at the first bad field after telling the user about it.
+		/// </summary>
+		private bool ValidateNumericFields()
+		{
+			bool valid =
+				CheckInt16(txtTcpPort, "Receive TCP Port") &&
+				CheckInt16(txtUdpPort, "Receive UDP Port") &&
+				CheckInt32(txtOMSPort, "OMS Notify Port") &&
+				CheckInt32(txtTCPLocalPort, "TCP Local Port") &&
+				CheckInt32(txtMaxSubscribers, "Max Subscribers") &&
+				CheckInt32(txtMaxClientRequest, "Max Client Requests") &&
+				CheckInt32(txtMaxBestFive, "Max Best Five Requests") &&
+				CheckInt32(txtClientQueueSize, "UDP Client Queue Size") &&
+				CheckInt32(txtUDPMinClientPacketWaitCount, "UDP Min Client Packet Wait Count") &&
+				CheckInt32(txtUDPMinClientQueueWaitSize, "UDP Min Client Queue Wait Size") &&
+				CheckInt32(txtUDPMinClientTimeWaitInterval, "UDP Min Client Time Wait Interval") &&
+				CheckInt32(txtTCPClientQueueSize, "TCP Client Queue Size") &&
+				CheckInt32(txtTCPMinClientPacketWaitCount, "TCP Min Client Packet Wait Count") &&
+				CheckInt32(txtTCPMinClientQueueWaitSize, "TCP Min Client Queue Wait Size") &&
+				CheckInt32(txtMinClientTimeWaitInterval, "TCP Min Client Time Wait Interval");
+			if(!valid)
+			{
+				return false;
+			}
+
+			// setConfigValues parses the two sending ports only when a UDP profile exists.
+			int profileCount = new ArrayList(this.Config.DistributionConfig.UDPConnectionProfileList).Count;
+			if(profileCount > 0)
+			{
+				if(!CheckInt32(txtUdpSendingPort, "UDP Sending Port") || !CheckInt32(txtUdpSendingPort_R, "Reserved UDP Sending Port"))
+				{
+					return false;
+				}
+			}
+
+			return CheckInt32(txtBSEQueryInterval, "Query Time Interval") &&
+				CheckInt16(txtStepCountLowerPercent, "Step Count Lower Percent") &&
+				CheckInt32(txtClientMaxQCount, "Client Max Queue Count") &&
+				CheckInt32(txtClientResMaxQCount, "Reserved Client Max Queue Count") &&
+				CheckInt32(txtNonSubQueueCount, "Non Subscription Queue Count") &&
+				CheckInt32(txtPricePacketWaitTime, "Closing Price Packet Wait Time");
+		}
+
+		private bool CheckInt16(Control field, string fieldName)
+		{
+			short value;
+			if(Int16.TryParse(field.Text, out value))
+			{
+				return true;
+			}
+			ShowInvalidField(field, fieldName, Int16.MinValue, Int16.MaxValue);
+			return false;
+		}
+
+		private bool CheckInt32(Control field, string fieldName)
+		{
+			int value;
+			if(Int32.TryParse(field.Text, out value))
+			{
+				return true;
+			}
+			ShowInvalidField(field, fieldName, Int32.MinValue, Int32.MaxValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Names the field and its accepted range, selects every tab page that holds it and puts
+		/// the cursor in it with its text selected.
+		/// </summary>
+		private void ShowInvalidField(Control field, string fieldName, long minValue, long maxValue)
+		{
+			MessageBox.Show("'" + field.Text + "' is not a valid value for " + fieldName + ". Enter a whole number from " + minValue.ToString() + " to " + maxValue.ToString() + ".","Brodcast Server Admin",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+			Control current = field.Parent;
+			while(current != null)
+			{
+				TabPage page = current as TabPage;
+				if(page != null)
+				{
+					TabControl tabs = page.Parent as TabControl;
+					if(tabs != null)
+					{
+						tabs.SelectedTab = page;
+					}
+				}
+				current = current.Parent;
+			}
+
+			field.Focus();
+			TextBoxBase edit = field as TextBoxBase;
+			if(edit != null)
+			{
+				edit.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Index 0 of the distributor combo saves TCP and any other index saves UDP. The values are
 		/// copied into mtConfig before the file check, so SetNewValues receives them even when the
 		/// file is missing and only the message is shown.
@@ -590,17 +698,19 @@
 		
 		
 		/// <summary>
-		/// Copies form values into the Config object graph in place. Any exception stops the copy
-		/// partway and reaches btnSave_Click's catch block, which leaves earlier fields already
-		/// changed in memory.
+		/// Copies form values into the Config object graph in place. btnSave_Click checks the
+		/// numeric boxes beforehand, so bad numbers do not reach this method. Any other exception
+		/// stops the copy partway and reaches btnSave_Click's catch block, which leaves earlier
+		/// fields already changed in memory.
 		/// </summary>
 		private void setConfigValues()
 		{
 			TCPConfig tcpCfg=this.Config.ReceiverConfig.TCPConfiguration;
 			tcpCfg.IPAddress=txtTCPIp.Text;
-			// Ports are parsed with Convert.ToInt16, so non-numeric text throws FormatException
-			// and a port above 32767, such as 40000, throws OverflowException. The distributor
-			// settings below use Convert.ToInt32.
+			// Ports are parsed with Convert.ToInt16, which rejects non-numeric text and a port
+			// above 32767, such as 40000. btnSave_Click checks these boxes first and reports them
+			// by name, so those exceptions are not expected here. The distributor settings below
+			// use Convert.ToInt32.
 			tcpCfg.Port=Convert.ToInt16(txtTcpPort.Text);
 			tcpCfg.MulticastIP=txtMulticastIp.Text;
 			tcpCfg.UDPPort=Convert.ToInt16(txtUdpPort.Text);
@@ -803,8 +913,9 @@
 		}
 
 		/// <summary>
-		/// Copies combo and text values into appConst. Text fields are parsed with Convert, so a
-		/// bad number throws partway and leaves appConst partly updated.
+		/// Copies combo and text values into appConst. Text fields are parsed with Convert; the
+		/// numeric ones are checked by btnSave_Click before this runs, so only an unexpected
+		/// failure can throw partway and leave appConst partly updated.
 		/// </summary>
 		private void setConstantValues()
 		{
